The task pane asks the catalog for one locale's strings and sends that table to the page as it is. A translation that lacks even one key leaves the page with gaps. If the missing key is the empty-state title or body, building the whole page fails. Regional locales such as "de-AT" also get nothing from the matching "de" strings. The pane should work with partial translations: every key should show text from the most specific locale that defines it, then the neutral language, then English. A key that no table defines should never stop the page from rendering.

GetHtml resolves the locale and uses "en" when the resolver returns null. It asks the LocalizationCatalog for that one locale's strings with a single GetStrings(locale) call. The resulting dictionary is used in two ways. Its two empty-state entries are read through the indexer to build the Markdown title and body. The whole dictionary is also put into the bootstrap object as `strings`, and the page reads its text from there. A comment above the GetStrings call states the contract plainly: the returned table must contain Pane.Empty.Title and Pane.Empty.Body, because the indexers read them without checking.

That contract is the weak spot. Translations are rarely complete at the same time as the English source. When a key is added to the pane, every other locale's table lacks it until someone translates it. Today the effect depends on the key. For most keys the page gets a table without that entry, and whatever the page does with a missing key shows up in the UI. For the two empty-state keys, the indexer throws KeyNotFoundException inside GetHtml. Then no HTML comes back at all, and the pane cannot render for users of that locale. The state keys from ToStateKey are looked up by the page in the same table, so a gap there probably leaves a raw key or a blank status line.

Regional locales make this worse. The resolver probably returns a full culture name such as "de-AT" or "pt-BR". The catalog may have a rich "de" table and only a small regional override, or no regional table at all. Whatever GetStrings returns for the exact name is all the page ever sees. Nothing in this class ever consults the neutral language or English to fill a gap.

What I want is key-by-key fallback. GetHtml should build one table by layering English first, then the neutral language, then the exact locale. Each later layer overrides the earlier one only for the keys it actually defines. The page then always gets every key that English defines, with the best available translation. I also want the empty-state lookup to stop depending on the indexer. If a key is missing from every layer, the page should show the key name and still render.

The catalog itself could do this merging. But this class is the one that knows which strings the page needs, and the one that reads keys with the indexer. The catalog probably serves other consumers whose expectations I would rather not change. Keeping the layering here limits the effect to the pane. It also lets the two risky indexer reads go away in the same place. A second idea would be to catch KeyNotFoundException around the emptyMarkdown line. That only treats the symptom for two keys and leaves every other gap in the page's table.

The layering needs three small pieces. A private BuildStrings(locale) walks a chain of locale names. For each name it calls localizationCatalog.GetStrings, which is the same call the class makes today, and copies the entries into a fresh Dictionary<string, string> with ordinal keys. Later tables overwrite earlier ones. A null table is skipped, because I cannot rule out that the catalog returns null for a name it does not know. A null value never overwrites a value that a more general table already supplied. It is still kept when no earlier table has the key, so a key that is null everywhere keeps the same shape in the JSON as today.

The chain comes from GetLocaleChain. It starts with English, which I turn into a private FallbackLocale constant so the fallback and the null-resolver default share one value. If the locale contains a '-' or '_' after at least one character, the part before the separator is added as the neutral language. The exact locale comes last. An AddDistinct helper drops names already in the chain, compared without regard to case, so "en", "EN" or "en-US" never loads English twice as a separate step. I deliberately do not trim or normalize the locale. The exact string the resolver returned is still passed to GetStrings, just as it is today. An empty string still reaches the catalog as an empty string; it is simply layered over English now.

Two example inputs show the difference. Take "de-AT", and suppose the catalog returns a "de-AT" table that has Pane.Empty.Title but not Pane.Empty.Body. Today the indexer on Pane.Empty.Body throws and GetHtml fails. With the new lines the chain is "en", "de", "de-AT". The title comes from the "de-AT" table. The body comes from "de" if that table has it, otherwise from English. The page renders. Now take "en-US": the chain is "en" then "en-US". If the catalog returns the English table for "en-US", the merged result has the same keys and values as today.

For the two empty-state reads I add a GetString helper that uses TryGetValue and returns the key itself when the key is absent. A present key with a null value still comes back as null. The string concatenation then yields an empty segment, exactly as the current indexer-plus-concatenation does. After layering, the key-name fallback is only reached when English itself lacks the key. That is a catalog bug, and a visible key name on the page is far easier to notice than a pane that fails to build.

The bootstrap object needs no structural change. It still uses the `strings` variable and the `locale` variable under the same JSON names. The `locale` value stays exactly what the resolver returned or "en", so the page's idea of its locale does not move. What the page receives under `strings` is now a superset: every key from every layer. The order of keys in the JSON may differ from the catalog's own order, since English keys come first. Nothing in the page should depend on property order in a lookup table.

Stale comments also need fixing. The file header says GetHtml "loads that locale's strings", and that becomes the layering description. The comment above the GetStrings call describes the old must-contain contract, so it goes, replaced by one that states the new guarantee. The empty-state comment gains a sentence about the key-name fallback.

There is one cost. GetHtml now makes up to three catalog calls instead of one. It is called whenever the pane page is rebuilt, not per keystroke, and the catalog probably keeps its tables in memory after the first load. I am leaving any caching out of this work; it is not what the task is about.

Tests should pin the layering order with a fake catalog: English value, then neutral, then exact, each overriding only its own keys. They should check that a missing Pane.Empty.Body no longer throws and gets its text from the next layer. They should cover the key-name fallback when every layer lacks a key. A null table for the neutral name should be skipped without error. A null value in the exact locale should not hide the English text. "en-US" should not request "en" twice, and a locale without a separator, or with a leading separator such as "-x", should produce only English plus the locale itself.

@@ -1,6 +1,8 @@
 /*
  * Builds the task pane's HTML page by filling an embedded template with a JSON bootstrap object.
- * GetHtml resolves the locale and loads that locale's strings. It replaces a missing connection
+ * GetHtml resolves the locale and builds one string table by layering English, then the neutral
+ * language, then the exact locale, so a key that a partial translation lacks keeps its English
+ * text. It replaces a missing connection
  * snapshot with an unconfigured default, then collects the connection, mode and dictation values
  * into one anonymous object. That object is serialized and substituted for a placeholder in the
  * template. The private mappers turn enums into the string keys the page expects, and each falls
@@ -18,6 +20,12 @@
 {
   internal sealed class MainPaneHtmlProvider
   {
+    /// <summary>
+    /// The locale used when the resolver returns null, and the base layer under every other locale's
+    /// strings.
+    /// </summary>
+    private const string FallbackLocale = "en";
+
     private readonly LocalizationCatalog localizationCatalog;
     /// <summary>
     /// The resolver is called on every GetHtml call, so each rebuilt page picks up the current
@@ -34,14 +42,15 @@
     public string GetHtml(ConnectionStateSnapshot connectionState, PermissionMode permissionMode, ReasoningProfile reasoningProfile, int composerHeight, DictationStateKind dictationState, bool dictationBusyElsewhere, PaneMailMemoryCaptureStatus mailMemoryCaptureStatus)
     {
       // A null locale from the resolver falls back to "en".
-      string locale = localeResolver() ?? "en";
+      string locale = localeResolver() ?? FallbackLocale;
       string theme = OfficeThemeSource.CurrentThemeClass;
-      // The returned strings must contain the Pane.Empty.Title and Pane.Empty.Body keys, because
-      // the indexers below read them without checking.
-      IReadOnlyDictionary<string, string> strings = localizationCatalog.GetStrings(locale);
+      // Keys missing from the resolved locale are filled from its neutral language and then from
+      // English, so the page receives every key that English defines.
+      IReadOnlyDictionary<string, string> strings = BuildStrings(locale);
       // The empty-state text is Markdown: a bold title, a blank line, then the body. It is
-      // converted to an HTML fragment below.
-      string emptyMarkdown = "**" + strings["Pane.Empty.Title"] + "**\r\n\r\n" + strings["Pane.Empty.Body"];
+      // converted to an HTML fragment below. A key that no layer defines shows as the key name
+      // instead of failing the whole page.
+      string emptyMarkdown = "**" + GetString(strings, "Pane.Empty.Title") + "**\r\n\r\n" + GetString(strings, "Pane.Empty.Body");
       // With no snapshot, the page shows OpenAI with its default model in the not-configured
       // state, with the microphone enabled.
       ConnectionStateSnapshot effectiveConnectionState = connectionState ?? new ConnectionStateSnapshot
@@ -83,6 +92,75 @@
     }
 
     /// <summary>
+    /// Layers the catalog's string tables from the most general to the most specific locale, so
+    /// that later tables override earlier ones key by key. A null table is skipped, and a null
+    /// value never overrides a value that a more general table already supplied.
+    /// </summary>
+    private IReadOnlyDictionary<string, string> BuildStrings(string locale)
+    {
+      Dictionary<string, string> merged = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (string candidate in GetLocaleChain(locale))
+      {
+        IReadOnlyDictionary<string, string> table = localizationCatalog.GetStrings(candidate);
+        if (table == null)
+        {
+          continue;
+        }
+
+        foreach (KeyValuePair<string, string> entry in table)
+        {
+          if (entry.Value != null || !merged.ContainsKey(entry.Key))
+          {
+            merged[entry.Key] = entry.Value;
+          }
+        }
+      }
+
+      return merged;
+    }
+
+    /// <summary>
+    /// Returns the locales to read, from the most general to the most specific: English first,
+    /// then the neutral language of a regional locale such as "de" for "de-AT", then the locale
+    /// exactly as resolved. Names already in the chain are skipped without regard to case.
+    /// </summary>
+    private static IEnumerable<string> GetLocaleChain(string locale)
+    {
+      List<string> chain = new List<string> { FallbackLocale };
+      int separator = locale.IndexOfAny(new[] { '-', '_' });
+      if (separator > 0)
+      {
+        AddDistinct(chain, locale.Substring(0, separator));
+      }
+
+      AddDistinct(chain, locale);
+      return chain;
+    }
+
+    private static void AddDistinct(List<string> chain, string candidate)
+    {
+      foreach (string existing in chain)
+      {
+        if (string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase))
+        {
+          return;
+        }
+      }
+
+      chain.Add(candidate);
+    }
+
+    /// <summary>
+    /// Reads a page string and returns the key itself when no layered table defines it, so a gap in
+    /// every catalog shows up on the page instead of failing the whole page.
+    /// </summary>
+    private static string GetString(IReadOnlyDictionary<string, string> strings, string key)
+    {
+      string value;
+      return strings.TryGetValue(key, out value) ? value : key;
+    }
+
+    /// <summary>
     /// Only FullAccess maps to full access, and every other value maps to default_permissions.
     /// </summary>
     private string ToClientPermissionMode(PermissionMode permissionMode)
